With the behaviour enabled on a tree, the context menu provider follows the mouse only. If a user right-clicks one item, moves to another with the arrow keys and presses the Menu key or Shift+F10, the provider still holds the data of the item clicked earlier, or nothing if no item was ever clicked. Commands in the menu can then act on the wrong item. Opening the menu from the keyboard should prepare the tree as a right-click does, for the item that has keyboard focus. Right-clicking and all other keys should behave as they do today.

The behaviour has one job: before a context menu appears, the TreeView must know which item the menu is about. Today that happens in exactly one way. Enabling the flag subscribes PreviewMouseRightButtonDown, the handler finds the TreeViewItem around the clicked element, and SetContextMenuProvider receives that item's DataContext. The opening comment describes the same contract: a right-click selects the item and stores its data.

WPF also opens context menus from the keyboard, with the Menu key and with Shift+F10. Neither raises a right mouse button event, so nothing here runs and the provider keeps whatever the last right-click left in it. I expect the menu's contents or commands to be built from that provider, though that still has to be checked where the provider is consumed. If so, the keyboard route is worse than a missing convenience, because it can offer a menu for an item the user has already left.

Take a tree with items Alpha and Beta. The user right-clicks Alpha, so the provider is Alpha's data. They close the menu, press Down to reach Beta, and press Shift+F10. Under the present lines no handler is attached for that key, and the provider is still Alpha's data while Beta has the focus. With the new handler the key is recognised, Beta's TreeViewItem is found from the event's source, and the provider becomes Beta's data before the menu opens. In a fresh tree where nothing was right-clicked, the same key press leaves the provider unset today and gives it Beta's data afterwards.

ContextMenuOpening looks like the tidier hook, since it covers mouse and keyboard together. I decide against it because by the time it reaches handlers on the tree, WPF may already have settled which element's menu it will show. If setting the provider influences the menu itself, that could be too late for the first opening. PreviewKeyDown is the closer counterpart of the existing tunnelling mouse event: it arrives early, it can be added and removed beside the other subscription, and it leaves the timing of the mouse route alone.

Recognising the keys needs some care. The Menu key arrives as Key.Apps. F10 is a system key in WPF, so e.Key is Key.System and the real key sits in e.SystemKey; comparing e.Key with Key.F10 would never match in the ordinary case. I also require the modifiers to be exactly Shift. Plain F10 usually activates the window's menu bar, and it must not touch the provider. With e.Key equal to Key.System, e.SystemKey equal to Key.F10 and no modifier, the check gives false and the handler returns at once; with Shift it gives true.

Finding the item also differs slightly from the mouse case. A click normally lands on something inside the item's template, so searching for an ancestor is natural. A key event starts at the focused element, which is usually the TreeViewItem itself. I do not want to depend on whether GetVisualTreeAncestor counts its starting element: if it does not, a nested item would resolve to its parent and the provider would be wrong again. So I take the original source directly when it is a TreeViewItem and search upwards only otherwise. That fallback covers focus inside an editor or button placed in an item.

What happens once an item is known should be identical for both routes, so I move that part into a shared method taking the tree and the item. The null check on the item goes with it, which means that a key press with focus on no item leaves the provider alone, just as a click on a scrollbar or padding does. The comments about right-clicking there need rewording, because they would otherwise describe only half of the callers.

The key event stays unhandled, otherwise the menu might never open. Holding the Menu key repeats the key-down and sets the same provider again, which should be harmless. Turning the flag off has to detach both handlers, so that a disabled tree reacts to neither input.

Tests should pin down the Alpha and Beta sequence with both keys, a nested child whose parent must not be picked, and focus on an element inside an item's template. They should also check that plain F10 and ordinary letters leave the provider untouched, that the event is still unhandled afterwards, and that disabling the flag stops the keyboard route. The existing right-click should be checked once more, since it now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Makes a right-click on a tree item select that item and store its data as the TreeView's context
- * menu provider. The attached flag adds or removes a PreviewMouseRightButtonDown handler on the
- * TreeView. The handler looks for the TreeViewItem around the clicked element and does nothing
- * when there is none.
+ * menu provider. The Menu key and Shift+F10 do the same for the item that has keyboard focus. The
+ * attached flag adds or removes a PreviewMouseRightButtonDown and a PreviewKeyDown handler on the
+ * TreeView. Each handler looks for the TreeViewItem around the element the event comes from and
+ * does nothing when there is none.
  */
 #region Usings
 
@@ -44,10 +45,12 @@
             if ((bool)(e.NewValue))
             {
                 treeView.PreviewMouseRightButtonDown += PreviewMouseRightButtonDown;
+                treeView.PreviewKeyDown += PreviewKeyDown;
             }
             else
             {
                 treeView.PreviewMouseRightButtonDown -= PreviewMouseRightButtonDown;
+                treeView.PreviewKeyDown -= PreviewKeyDown;
             }
         }
 
@@ -57,14 +60,41 @@
             var treeViewItem = WpfHelper.GetVisualTreeAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
             // This is the tunnelling preview event, so it runs before the item gets the bubbling
             // right-button event. The event is left unhandled, so the click continues on its way.
+            PrepareContextMenu(sender as TreeView, treeViewItem);
+        }
+
+        private static void PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsContextMenuKey(e))
+                return;
+
+            // The focused element is usually the TreeViewItem itself, but it can also be an element inside it
+            var treeViewItem = e.OriginalSource as TreeViewItem
+                ?? WpfHelper.GetVisualTreeAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            // The event is left unhandled here too, so the key still opens the context menu.
+            PrepareContextMenu(sender as TreeView, treeViewItem);
+        }
+
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+                return true;
+
+            // F10 is a system key, so the real key is in SystemKey. Without Shift it does not open a context menu.
+            return e.Key == Key.System
+                && e.SystemKey == Key.F10
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
+        private static void PrepareContextMenu(TreeView treeView, TreeViewItem treeViewItem)
+        {
             if (treeViewItem != null)
             {
-                var treeView = sender as TreeView;
-                // Always remember which TreeViewItem we right clicked on
+                // Always remember which TreeViewItem the context menu is requested for
                 if (treeView != null)
                 {
-                    // The provider is set on every right-click on an item, even an item that is
-                    // already selected, so it matches the item under the pointer.
+                    // The provider is set on every request, even for an item that is already
+                    // selected, so it matches the item under the pointer or with keyboard focus.
                     treeView.SetContextMenuProvider(treeViewItem.DataContext);
                 }
 
